The context menu on a goal row does not respect a multi-selection that already exists when the row's template is applied. Such a row still offers Edit, although Edit acts on that one goal only, and the menu corrects itself only after the selected count or the trashed state next changes. The menu should be right from the moment the row appears, following the same rules that apply later: a trashed goal offers only Restore, several selected goals offer only Trash, and a single goal offers Edit and Trash. Those rules should be stated once, so they cannot drift apart again.

The menu on a row depends on two values, SelectedCount and TranshAt, and the present code works out the result in two separate places. The SelectedCount callback holds the full set of rules, with a branch for fewer than two selected goals and another for two or more. OnApplyTemplate holds a shorter version that looks at TranshAt alone. The two disagree in exactly one situation, and that situation is the defect.

The callback starts by returning if any of the three menu item fields is null, which is the case until OnApplyTemplate has looked them up. A count that arrives before the template is therefore dropped by the callback, and its comment says that OnApplyTemplate sets the initial state instead. OnApplyTemplate does set a state, but its own comment admits that it takes only TranshAt into account. So an early count is ignored twice, once on arrival and once when the template comes up, even though the property itself holds the right number all along.

Take a row that is not trashed, with TranshAt 0, whose SelectedCount is set to 3 before its template is applied. Under the present lines the callback returns early, then OnApplyTemplate takes the else branch and makes Edit and Trash visible and Restore collapsed. The user sees Edit while three goals are selected. If the count then moves from 3 to 4, the callback runs with live menu items and collapses Edit. The same row with the same kind of selection thus gives two different menus depending on when the count arrived.

With the rules computed from both current values at template time, the same row starts with Edit collapsed, Trash visible and Restore collapsed. The later move from 3 to 4 leaves that picture as it is, which is what I want: arrival order should have no influence on the menu.

This matters because Edit runs on the row's DataContext alone, as the comment in the callback states. Offering it during a multi-selection suggests that it covers the selection when it does not. The case is probably not exotic either: a row that is created while a selection already stands, for instance because a list builds its rows lazily, would hit it. How SelectedCount gets bound in the views still has to be checked, but the control should be right regardless.

The smallest repair would be to extend the condition in OnApplyTemplate with a check on SelectedCount. I decide against it because that would produce a second full copy of rules the callback already spells out, and the present mismatch exists precisely because there are two copies. The callback itself also repeats the trashed case word for word in both of its outer branches, so the rules already take up far more room than they deserve.

Another route, suggested by the TranshAt callback, is to fetch the SelectedCount metadata, pull out its callback and call it with made-up event arguments in which old and new value are the same. That would work from OnApplyTemplate too, and it does give the right menu when TranshAt changes. But it simulates a property change that has not happened, just to reach some logic that happens to live inside a lambda. I would rather move the logic to an ordinary instance method, UpdateMenuVisibility, and let both callbacks and OnApplyTemplate call it.

Once the trashed state is known, the rules collapse to three statements. Edit shows when the goal is not trashed and there is no multi-selection. Trash shows when the goal is not trashed. Restore shows when it is trashed. Checking this against the four branches of the present callback gives the same result in each: a trashed goal with any count shows Restore only, an untrashed one with fewer than two selected shows Edit and Trash, and an untrashed one with two or more shows Trash only.

The method reads SelectedCount from the property where the old callback uses arg.NewValue. That is safe, because WPF raises the property changed callback after the effective value has been updated, so GetValue already returns the new number. It also lets the method work without any event arguments, which is what allows OnApplyTemplate and the TranshAt callback to share it.

The threshold deserves the same treatment. The callback compares the new value with 2, and the Trash click handler compares SelectedCount with 2 on its own, linked only by a comment. I put the comparison into a small private property, IsMultiSelection, which is true for 2 and above, and use its negation in the click handler. For counts 0 and 1 the handler still takes the TrashCommand branch, and for 2 or more it still takes the other, so clicking behaves as before. The gain is that the menu and the click cannot come to disagree about what counts as several.

The null guard moves along with the rules. Property changes before the template still have nothing to act on and are still skipped, but skipping is now harmless because OnApplyTemplate calls the method after its three lookups and picks up whatever the properties hold by then. If a template lacks one of the named items, the method returns quietly, yet OnApplyTemplate still subscribes to Click on all three fields right afterwards, so such a template still fails with a null reference there. I leave that alone; tolerating incomplete templates is a separate decision.

Template replacement benefits too. When a new template is applied, the fields are filled again and the method runs on the new items with the current count and trashed state. Under the present lines a theme change during a multi-selection would bring Edit back on every untrashed row until the next change of either value. One thing I deliberately keep is that Restore remains available on a trashed row whatever the count is, and still acts on that row's goal only.

The comment on the menu item fields says that the SelectedCount callback depends on them being non-null. That would no longer be where the dependency sits, so it has to name the new method. The comment in OnApplyTemplate about the initial state disappears with the behaviour it describes, and the new one explains why both values are applied at that point.

A test should create the control with a template containing the three named items, set SelectedCount to 3 and TranshAt to 0 before applying the template, and assert that only Trash is visible. It should then repeat this with SelectedCount 1, expecting Edit and Trash, and with a nonzero TranshAt and SelectedCount 3, expecting only Restore. A second group should set the same values after the template is applied, in both orders, and expect identical menus. The boundary between 1 and 2 is worth pinning down explicitly, both for the visibility of Edit and for which branch a click on Trash takes.

@@ -25,40 +25,7 @@
             new UIPropertyMetadata(0,(s,arg)=>{
                 GoalBar gb = s as GoalBar;
                 if(gb == null) return;
-                // Before OnApplyTemplate has run the menu item fields are still null, so an early
-                // change is ignored here and OnApplyTemplate sets the initial state instead.
-                if(gb.EditContextItem == null || gb.TranshContextItem == null || gb.UnTranshContextItem == null) return;
-                // Counts of 0 and 1 both count as a single goal, matching the threshold that
-                // _transhItem_Click uses.
-                if((int)arg.NewValue <2){
-                    // A trashed goal can only be restored, never edited or trashed again.
-                    if(gb.TranshAt!=0){
-                        gb.EditContextItem.Visibility = Visibility.Collapsed;
-                        gb.TranshContextItem.Visibility = Visibility.Collapsed;
-                        gb.UnTranshContextItem.Visibility = Visibility.Visible;
-                    }else{
-                        gb.EditContextItem.Visibility = Visibility.Visible;
-                        gb.TranshContextItem.Visibility = Visibility.Visible;
-                        gb.UnTranshContextItem.Visibility = Visibility.Collapsed;
-
-                    }  
-                }
-                else
-                {
-                    if(gb.TranshAt!=0){
-                        gb.EditContextItem.Visibility = Visibility.Collapsed;
-                        gb.TranshContextItem.Visibility = Visibility.Collapsed;
-                        gb.UnTranshContextItem.Visibility = Visibility.Visible;
-                    }else{
-                        // Edit runs on this row's DataContext alone, so it is hidden whenever
-                        // several goals are selected; Trash stays visible and becomes a bulk
-                        // action.
-                        gb.EditContextItem.Visibility = Visibility.Collapsed;
-                        gb.TranshContextItem.Visibility = Visibility.Visible;
-                        gb.UnTranshContextItem.Visibility = Visibility.Collapsed;
-
-                    } 
-                }
+                gb.UpdateMenuVisibility();
             }));
 
         /// <summary>
@@ -96,8 +63,7 @@
             DependencyProperty.Register("TranshAt", typeof(long), typeof(GoalBar), new PropertyMetadata((long)0,(s,arg)=>{
                 GoalBar gb = s as GoalBar;
                 if(gb == null) return;
-                SelectedCountProperty.GetMetadata(gb).PropertyChangedCallback(gb,
-                    new DependencyPropertyChangedEventArgs(SelectedCountProperty, gb.SelectedCount, gb.SelectedCount));
+                gb.UpdateMenuVisibility();
             })); 
          
 
@@ -193,7 +159,7 @@
         private const string DeleteMenuItem = "DeleteMenuItem";
         private const string UnTrashMenuItem = "unTrashMenuItem";
         /// <summary>
-        /// Set in OnApplyTemplate; the SelectedCount callback depends on them being non-null.
+        /// Set in OnApplyTemplate; while any of them is null, UpdateMenuVisibility does nothing.
         /// </summary>
         private MenuItem EditContextItem;
         private MenuItem TranshContextItem;
@@ -222,20 +188,9 @@
             EditContextItem = this.GetTemplateChild(EditMenuItem) as MenuItem;
             TranshContextItem = this.GetTemplateChild(DeleteMenuItem) as MenuItem;
             UnTranshContextItem = this.GetTemplateChild(UnTrashMenuItem) as MenuItem;
-            // The initial state takes only TranshAt into account; the multi-selection rules apply
-            // from the next change of SelectedCount.
-            if (TranshAt != 0)
-            {
-                EditContextItem.Visibility = Visibility.Collapsed;
-                TranshContextItem.Visibility = Visibility.Collapsed;
-                UnTranshContextItem.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                EditContextItem.Visibility = Visibility.Visible;
-                TranshContextItem.Visibility = Visibility.Visible;
-                UnTranshContextItem.Visibility = Visibility.Collapsed;
-            }
+            // Changes of SelectedCount and TranshAt that came before the template had no menu
+            // items to act on, so the current values of both are applied here.
+            UpdateMenuVisibility();
             
             EditContextItem.Click += _editItem_Click;
             TranshContextItem.Click += _transhItem_Click;
@@ -243,6 +198,41 @@
         }
 
         /// <summary>
+        /// Counts of 0 and 1 both count as a single goal. The menu and the Trash click share this
+        /// threshold, so they always agree on whether an action is meant for one goal or several.
+        /// </summary>
+        private bool IsMultiSelection
+        {
+            get { return SelectedCount >= 2; }
+        }
+
+        /// <summary>
+        /// The only place that decides which menu items are visible. It reads the current TranshAt
+        /// and SelectedCount, and runs when the template is applied and when either value changes.
+        /// </summary>
+        private void UpdateMenuVisibility()
+        {
+            // Before OnApplyTemplate has run the menu item fields are still null, so an early
+            // change is ignored here and OnApplyTemplate calls this method again.
+            if (EditContextItem == null || TranshContextItem == null || UnTranshContextItem == null)
+                return;
+
+            // A trashed goal can only be restored, never edited or trashed again.
+            bool isTrashed = TranshAt != 0;
+
+            // Edit runs on this row's DataContext alone, so it is hidden whenever several goals
+            // are selected; Trash stays visible and becomes a bulk action.
+            ShowMenuItem(EditContextItem, !isTrashed && !IsMultiSelection);
+            ShowMenuItem(TranshContextItem, !isTrashed);
+            ShowMenuItem(UnTranshContextItem, isTrashed);
+        }
+
+        private static void ShowMenuItem(MenuItem item, bool isVisible)
+        {
+            item.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Restoring always acts on this row's own goal, never on the selection.
         /// </summary>
         private void _unTranshItem_Click(object sender, RoutedEventArgs e)
@@ -259,7 +249,7 @@
         /// </summary>
         private void _transhItem_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedCount < 2)
+            if (!IsMultiSelection)
             {
                 if (TrashCommand != null)
                 {
